When a parallel loop run or a pool of units ends early, the control shared by the workers only says that somebody asked for it. Whoever looks at the run afterwards cannot tell which slice or unit asked first, which makes an unexpected early end hard to explain. Let a request to exit a loop, or to stop dispatching, optionally name where it came from, and let that be read back from the control. The first request wins, even if it named nothing, and later ones must not overwrite it. Requests that name nothing keep working as they do today.

Both controls carry one bit today. PSqlParallelLoopControl holds an int called exitRequested, which RequestExit sets to 1 and ExitRequested compares with 0. PSqlParallelUnitPoolControl does the same with stopDispatch, RequestStop and StopRequested. That is enough to make workers stop, but it throws away the one fact that is only known when the request is made: who made it. Once two slices have written 1 to the same field, nothing in it says which came first.

The need is therefore an origin that travels with the signal. I want it as plain text supplied by the requester, because a loop slice and a pool unit are described differently, and the control has no business interpreting either. It has to be optional, since a requester may have nothing useful to say.

The obvious way is a second field, a string next to the int. I don't like it, because two fields can be seen half done. If the flag is written first, another worker can see ExitRequested as true and still read a null origin. If the origin is written first, a named request can slip its text in beside a flag that an unnamed request raised earlier, and the control then blames the wrong slice. A lock would fix that, but the existing comment in ExitRequested makes a point of not taking one.

One reference solves both problems. I replace the int with a nullable reference to a small immutable object that holds the origin. Null means nobody has asked yet, and anything else means somebody has, whether or not the origin inside is null. Interlocked.CompareExchange against null stores the first request and leaves the field alone for every later one, and Volatile.Read on the other side gives a reader the signal and its origin together. Storing the string itself in the field would not do, because a request without an origin would then look the same as no request.

Take a loop where one slice calls RequestExit with "slice 3" and another then calls it with "slice 5". Today there is no way to pass either text; both calls amount to writing 1, and all that can be read back is ExitRequested as true. With the new code the first call stores its object and the second finds the field occupied, so ExitRequested is true and ExitOrigin is "slice 3".

The mixed case matters just as much. If RequestExit() runs first and RequestExit("slice 5") follows, ExitOrigin stays null. That looks less helpful than taking the only name on offer, but "slice 5" did not end the loop, and a wrong answer is worse than none. Before any request, ExitRequested is false and ExitOrigin is null, so a reader who needs to separate "not asked" from "asked without a name" looks at both properties.

The signatures without arguments have to stay. Program.Parallel.cs calls RequestExit() through the worker context and RequestStop() on the pool control, and the synchronize code calls RequestStop() as well. I keep those methods and let them forward null to an overload that takes the origin, rather than giving the existing methods an optional parameter, so that any place that uses one of them as a delegate without arguments also keeps compiling. The boolean properties keep their names and meaning. Until those callers choose to pass a name, the origin reads as null for their runs.

The pool control gets the same treatment as the loop control, with StopOrigin beside StopRequested. Doing only one would leave the same question open for the other, and both rest on the same one-way signal. The object they share is internal, since callers only need the string; nobody outside has a reason to hold the request itself. The cost is one small allocation per request, including a late one that loses the exchange. Requests to end a run should be rare compared with the checks for them, and a check remains a single volatile read.

The comments need care too. The one on the loop field explains why it is an int set to 0 or 1, and the one in RequestExit says nothing sets it back to 0; neither would be true any more. I rewrite them to say why it is a single reference and that the first request is kept. The remark about the volatile read in ExitRequested still holds as it stands.

A test should pin down, for each control, the fresh state, a named request, a named one followed by another named one, and an unnamed one followed by a named one. A further test can let several threads request with different names at once, and check that the origin is one of those names and that it stays the same on repeated reads. Calling the methods without arguments and seeing the boolean turn true covers what the current callers rely on.

@@ -94,15 +94,30 @@
 }
 
 /// <summary>
+/// One request to end a parallel run early, with the origin it named, if any. Immutable, so that a
+/// thread that sees the request also sees its origin.
+/// </summary>
+internal sealed class PSqlParallelStopRequest
+{
+    public PSqlParallelStopRequest(string? origin)
+    {
+        Origin = origin;
+    }
+
+    public string? Origin
+    { get; }
+}
+
+/// <summary>
 /// Cross-slice exit signal of one managed parallel loop run.
 /// </summary>
 public sealed class PSqlParallelLoopControl
 {
     /// <summary>
-    /// Kept as an int set to 0 or 1 so that Volatile read and write can be used across worker
-    /// threads.
-    /// </summary>
-    private int exitRequested;
+    /// The first exit request, or null while there is none. Kept as a single reference so that the
+    /// signal and its origin become visible to other worker threads together.
+    /// </summary>
+    private PSqlParallelStopRequest? exitRequest;
 
     /// <summary>
     /// Whether any slice of this loop run requested an exit.
@@ -113,18 +128,35 @@
         {
             // A volatile read, so a worker sees an exit requested by another slice on a different
             // thread without taking a lock.
-            return Volatile.Read(in exitRequested) != 0;
+            return Volatile.Read(in exitRequest) != null;
         }
     }
 
     /// <summary>
+    /// The origin named by the first exit request, or null when there is no request yet or the
+    /// first one named none.
+    /// </summary>
+    public string? ExitOrigin
+    {
+        get { return Volatile.Read(in exitRequest)?.Origin; }
+    }
+
+    /// <summary>
     /// Records that the executing slice requested an exit.
     /// </summary>
     public void RequestExit()
     {
-        // Write-only and one-way: nothing sets it back to 0, so once an exit is requested it stays
-        // requested for the rest of this loop run.
-        Volatile.Write(ref exitRequested, 1);
+        RequestExit(null);
+    }
+
+    /// <summary>
+    /// Records that the executing slice requested an exit, and where the request came from.
+    /// </summary>
+    public void RequestExit(string? origin)
+    {
+        // One-way: the first request is kept and nothing clears it, so once an exit is requested it
+        // stays requested, with the same origin, for the rest of this loop run.
+        Interlocked.CompareExchange(ref exitRequest, new PSqlParallelStopRequest(origin), null);
     }
 }
 
@@ -168,19 +200,36 @@
 /// </summary>
 public sealed class PSqlParallelUnitPoolControl
 {
-    private int stopDispatch;
+    private PSqlParallelStopRequest? stopRequest;
 
     public void RequestStop()
     {
-        Volatile.Write(ref stopDispatch, 1);
+        RequestStop(null);
+    }
+
+    /// <summary>
+    /// Stops the dispatch and names where the request came from; only the first request is kept.
+    /// </summary>
+    public void RequestStop(string? origin)
+    {
+        Interlocked.CompareExchange(ref stopRequest, new PSqlParallelStopRequest(origin), null);
     }
 
     public bool StopRequested
     {
         get
         {
-            return Volatile.Read(in stopDispatch) != 0;
+            return Volatile.Read(in stopRequest) != null;
         }
+    }
+
+    /// <summary>
+    /// The origin named by the first stop request, or null when there is no request yet or the
+    /// first one named none.
+    /// </summary>
+    public string? StopOrigin
+    {
+        get { return Volatile.Read(in stopRequest)?.Origin; }
     }
 }
 
